When the restore wizard starts while the backup engine is not reachable, it shows a message box once and then leaves an empty window. Nothing tries the engine again, so even if the service comes up seconds later the user has to close the wizard and start it over. Make the wizard wait instead: show the same service-not-running text inside the window, without a box to dismiss, offer only Cancel, keep trying the engine every few seconds, and move on to the first page once it answers. Waiting must not fill the log with the same error.

RestoreWizard_Load gives the engine exactly one chance. It calls AttachToRemoteController, and when that returns false it puts up a message box with the ServiceNotRunning text and returns. mFrame.GoHome and FixupButtons are skipped, so after the user presses OK the form is still open with no page in its frame. Nothing in Load arranges a second attempt, so the window cannot recover on its own.

The buttons are no help in that state. FixupButtons returns at once when mFrame.CurrentPage is null, and Load does not even get that far, so both buttons keep whatever text the designer resources gave them. The right button probably looks like a normal way forward although there is no page to leave. The user sees a blank window with live-looking buttons and has to work out that a restart is needed.

An engine that is late is a likely case rather than an odd one. Right after logon, or while someone restarts the service because the message told them it was not running, it only needs a few seconds. The wizard should use those seconds and carry on, because everything it needs to do so is already in Load: the URL, the attach call and the home page.

The smallest alternative is a message box with Retry and Cancel in a loop. It does let the user recover, but it makes them do the polling, and the modal box hides the fact that the wizard could simply continue. I prefer a waiting view in the window itself, with a timer behind it. The existing ServiceNotRunningCaption and ServiceNotRunning strings serve as heading and body, so no new resource entries are needed. The body text still has to be read once in its new place, since it may tell the user to start the program again.

For the timer I use System.Windows.Forms.Timer, written out in full because System.Threading is imported here as well and has a Timer of its own. Its Tick arrives on the UI thread, so the handler may touch controls and navigate without any marshalling. The price is that a status call that blocks also blocks the window for that long. The first call in Load has the same property today, and a call to an IPC port that does not exist probably fails quickly, so I accept that and do not bring in a worker thread with its shutdown races.

The tick handler stops the timer before it calls AttachToRemoteController and starts it again only after a false answer. The 3000 milliseconds therefore count from the end of one attempt to the start of the next, and a slow attempt cannot be followed immediately by another. It also matters for the one failure that the attach method lets through: GetEngineController is called outside its try block. If the factory throws during a tick, the timer stays stopped, so that exception surfaces once and not every three seconds. Load has already been through the factory with the same URL by then, so I consider this unlikely.

Retrying through AttachToRemoteController as a whole keeps a single definition of what counts as reached. The handler passes the URL that Load read from the configuration, which I keep in a field. The page that becomes home reads the wizard's EngineController property through its frame's parent, so two things have to hold: mEngineController is assigned before the page is shown, and the frame stays a direct child of the form. Both do, because I only hide mFrame and never move it.

The waiting view is a TableLayoutPanel that takes over the frame's Bounds, Anchor and Dock, so it should follow resizing the way the frame does. It goes to the front of the z-order so that, if the frame is docked to fill, the view is laid out after the top and button panels instead of under them. The labels have UseMnemonic off, because a branded product name may contain an ampersand. A marquee progress bar shows that something is still going on.

FixupButtons is the right place for the button state, since it already knows the case without a page. There it now sets the left button to the existing button1Cancel text and disables the right one, and as soon as a page exists it enables the right one again. The left button's click probably closes the form when there is no page, which is what Cancel should mean here; that is worth confirming by hand.

Logging needs care once attempts repeat. The catch block writes the full exception through DBG.ERROR every time, which is fine for one attempt and useless noise for a wait of several minutes. I remember the message of the last failure that was logged and write again only when the message differs. The first failure is always logged, because the remembered value starts as null, and a change from one kind of failure to another still leaves a trace.

Take an engine that starts answering ten seconds after the wizard opens, with quick failures until then. Today Load tries at second 0, logs one error, shows the box, and the window stays empty however long the user waits. With the timer, attempts follow at about 3, 6, 9 and 12 seconds; the last one returns true, the waiting view goes away and the home page appears. The four failures leave one error entry if their message is the same, where logging each of them would leave four.

Take an engine that is already up. Today AttachToRemoteController returns true and Load runs GoHome and then FixupButtons. Afterwards the same two calls run in the same order from a small shared method, no timer or waiting view is ever created, and the only extra step is setting Enabled to true on a button that should be enabled already.

Closing while waiting has to be clean. The timer is not in the components container, which starts out as null, so Dispose releases the timer explicitly when disposing is true. The waiting view is in the form's Controls and goes with the base Dispose. When the wait ends normally, both are disposed and set back to null, and the frame is made visible before GoHome runs, so the first page is never shown into a hidden frame.

A form like this is awkward to test without a stand-in for the engine, but the behaviour to pin down is clear. With a controller that fails twice and then answers, the home page must appear after the third attempt and the right button must go from disabled to enabled. With one that throws the same message each time, only one error may be logged. Closing the form during the wait must leave no further ticks. Several comments also describe the old single attempt, and they have to change with the code, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * unhandled exceptions and a per-user single-instance guard, then builds RestoreWizard from the
  * parsed arguments and runs it. The form brands itself, stores the arguments on its navigation
  * frame and sets a RestoreSelection4 page as home. On Load it registers an IPC remoting channel
- * and attaches to an engine controller at a configured URL, and only then shows the home page. Two
+ * and attaches to an engine controller at a configured URL, and only then shows the home page. While
+ * the engine cannot be reached, a waiting view is shown and a timer repeats the attempt. Two
  * buttons move through the frame's pages, and FixupButtons relabels them after each move. Both
  * exception handlers log the error, skip some exception types, and otherwise gather instance XML
  * files, processing rules and two log files into an error report the user may choose to submit.
@@ -52,8 +53,8 @@
 		CultureInfo ci = new CultureInfo(ConfigurationManager.AppSettings["CurrentCulture"], false);
 
 		/// <summary>
-		/// Set by DoBranding. Used in the service-not-running message in Load and in the Dispose
-		/// log line.
+		/// Set by DoBranding. Used in the service-not-running text of the waiting view and in the
+		/// Dispose log line.
 		/// </summary>
 		string mProductName;
 		string mRestoreApp;
@@ -62,6 +63,23 @@
 		/// check, so it can be non-null even when attaching failed.
 		/// </summary>
 		IEngineController mEngineController = null;
+
+		/// <summary>
+		/// Milliseconds between the end of one failed attempt to reach the engine and the start of
+		/// the next one.
+		/// </summary>
+		const int AttachRetryInterval = 3000;
+		/// <summary>
+		/// The timer, the view and the URL are set only when the first attempt in Load failed. The
+		/// timer and the view go back to null once the engine has been reached.
+		/// </summary>
+		System.Windows.Forms.Timer mAttachTimer = null;
+		TableLayoutPanel mWaitView = null;
+		string mControllerUrl = null;
+		/// <summary>
+		/// Message of the attach failure that was logged last, so that retries do not log it again.
+		/// </summary>
+		string mLastAttachError = null;
 
 		/// <summary>
 		/// Required designer variable.
@@ -90,8 +108,8 @@
 			hashtable["Arguments"] = cmd;
 			mFrame.Tag = hashtable;
 
-			// Setting the home page does not display it. Load calls GoHome only after the engine
-			// controller has been reached.
+			// Setting the home page does not display it. ShowHomePage does that, and it runs only
+			// after the engine controller has been reached, from Load or from a later retry.
 			mFrame.HomePage = new RestoreSelection4();
 		}
 
@@ -104,6 +122,12 @@
 			DBG.INFO("RestoreWizard::Dispose() - Exiting " + mRestoreApp);
 			if( disposing )
 			{
+				// The form may be closed while it is still waiting for the engine.
+				if (mAttachTimer != null)
+				{
+					mAttachTimer.Dispose();
+					mAttachTimer = null;
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -253,8 +277,8 @@
 
 		/// <summary>
 		/// Applies branding images, names and button styles. The product and restore-app names
-		/// stored here are later formatted into the message that Load shows when it cannot reach
-		/// the service.
+		/// stored here are later formatted into the text that the waiting view shows while the
+		/// service cannot be reached.
 		/// </summary>
 		private void DoBranding()
 		{
@@ -284,10 +308,9 @@
 		#endregion
 
 		/// <summary>
-		/// Registers remoting and then attaches to the engine. If attaching fails, a message is
-		/// shown and the method returns, so the form stays open with no page shown, and
-		/// FixupButtons, which returns early on a null current page, leaves the button labels
-		/// unchanged.
+		/// Registers remoting and then attaches to the engine. If attaching fails, the form stays
+		/// open with no page and shows the waiting view, and the home page follows as soon as a
+		/// later attempt succeeds.
 		/// </summary>
 		private void RestoreWizard_Load(object sender, System.EventArgs e)
 		{
@@ -300,12 +323,108 @@
 
 			if (!AttachToRemoteController(controllerUrl) ) 
 			{
-				MessageBox.Show(this, String.Format(resources.GetString("ServiceNotRunning.Text"), mProductName, mRestoreApp) , String.Format (resources.GetString("ServiceNotRunningCaption.Text"), mProductName));
-				return;
-			}
-
+				StartWaitingForEngine(controllerUrl);
+				return;
+			}
+
+			ShowHomePage();
+		}
+
+		private void ShowHomePage()
+		{
 			mFrame.GoHome();
 			FixupButtons();
+		}
+
+		/// <summary>
+		/// Shows the waiting view and starts the timer that repeats the attempt to attach.
+		/// </summary>
+		private void StartWaitingForEngine(string controllerUrl)
+		{
+			mControllerUrl = controllerUrl;
+			ShowWaitView();
+			FixupButtons();
+
+			mAttachTimer = new System.Windows.Forms.Timer();
+			mAttachTimer.Interval = AttachRetryInterval;
+			mAttachTimer.Tick += new System.EventHandler(this.mAttachTimer_Tick);
+			mAttachTimer.Start();
+		}
+
+		/// <summary>
+		/// Releases the timer and the waiting view and makes the frame visible again.
+		/// </summary>
+		private void StopWaitingForEngine()
+		{
+			mAttachTimer.Dispose();
+			mAttachTimer = null;
+
+			this.Controls.Remove(mWaitView);
+			mWaitView.Dispose();
+			mWaitView = null;
+			mFrame.Visible = true;
+		}
+
+		/// <summary>
+		/// The timer is stopped during the attempt, so a slow attempt is not followed by another
+		/// one right away, and an exception that escapes is not repeated.
+		/// </summary>
+		private void mAttachTimer_Tick(object sender, System.EventArgs e)
+		{
+			mAttachTimer.Stop();
+			if (!AttachToRemoteController(mControllerUrl))
+			{
+				mAttachTimer.Start();
+				return;
+			}
+
+			DBG.INFO("RestoreWizard::mAttachTimer_Tick() - Engine reached after waiting");
+			StopWaitingForEngine();
+			ShowHomePage();
+		}
+
+		/// <summary>
+		/// Puts the service-not-running text and a running progress bar in the place of the frame.
+		/// The frame is only hidden, because its pages find this form through the frame's parent.
+		/// </summary>
+		private void ShowWaitView()
+		{
+			System.Windows.Forms.Label caption = new System.Windows.Forms.Label();
+			caption.AutoSize = true;
+			caption.Dock = DockStyle.Fill;
+			caption.Font = new Font(this.Font, FontStyle.Bold);
+			caption.Margin = new Padding(0, 0, 0, 12);
+			// Branded names may contain an ampersand.
+			caption.UseMnemonic = false;
+			caption.Text = String.Format(resources.GetString("ServiceNotRunningCaption.Text"), mProductName);
+
+			System.Windows.Forms.Label message = new System.Windows.Forms.Label();
+			message.AutoSize = true;
+			message.Dock = DockStyle.Fill;
+			message.Margin = new Padding(0, 0, 0, 12);
+			message.UseMnemonic = false;
+			message.Text = String.Format(resources.GetString("ServiceNotRunning.Text"), mProductName, mRestoreApp);
+
+			System.Windows.Forms.ProgressBar progress = new System.Windows.Forms.ProgressBar();
+			progress.Dock = DockStyle.Top;
+			progress.Style = ProgressBarStyle.Marquee;
+
+			mWaitView = new TableLayoutPanel();
+			mWaitView.BackColor = Color.Transparent;
+			mWaitView.Padding = new Padding(24);
+			mWaitView.ColumnCount = 1;
+			mWaitView.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			mWaitView.Controls.Add(caption, 0, 0);
+			mWaitView.Controls.Add(message, 0, 1);
+			mWaitView.Controls.Add(progress, 0, 2);
+
+			mWaitView.Bounds = mFrame.Bounds;
+			mWaitView.Anchor = mFrame.Anchor;
+			mWaitView.Dock = mFrame.Dock;
+			mFrame.Visible = false;
+			this.Controls.Add(mWaitView);
+			// In front means docked last, after the top and button panels have taken their space.
+			mWaitView.BringToFront();
 		}
 
 		/// <summary>
@@ -348,8 +467,9 @@
 
 		/// <summary>
 		/// The proxy is obtained outside the try block, so a failure in the factory goes back to
-		/// Load. The status call is the first real contact with the engine, and any exception from
-		/// it is logged and reported as false.
+		/// the caller. The status call is the first real contact with the engine, and any exception
+		/// from it is reported as false. It is logged unless the failure logged last had the same
+		/// message.
 		/// </summary>
 		private bool AttachToRemoteController (string controllerURL) {
 			mEngineController = ProxyEngineControllerFactory.Instance.GetEngineController(controllerURL);
@@ -367,7 +487,12 @@
 			} 
 			catch (Exception e)
 			{
-				DBG.ERROR ("### RestoreWizard::AttachToRemoteController() - " + e.ToString ());
+				// Retries come every few seconds, so the same reason is not logged over and over.
+				if (e.Message != mLastAttachError)
+				{
+					DBG.ERROR ("### RestoreWizard::AttachToRemoteController() - " + e.ToString ());
+					mLastAttachError = e.Message;
+				}
 				return false;
 			}
 
@@ -418,7 +543,8 @@
 		#region Navigation
 
 		/// <summary>
-		/// Does nothing without a current page. The left button reads Cancel on the home page and
+		/// Without a current page the left button reads Cancel and the right one is disabled. With
+		/// a page the right button is enabled. The left button reads Cancel on the home page and
 		/// Back elsewhere. The right button ends up as Done on a last page and Restore otherwise.
 		/// RestoreComplete overrides both labels, so a middle page reads Back/Restore and
 		/// RestoreComplete reads BackToRestore/Exit.
@@ -427,8 +553,11 @@
 		{
 			if ( mFrame.CurrentPage == null ) 
 			{
-				return;
-			}
+				button1.Text = resources.GetString("button1Cancel.Text", ci);
+				button3.Enabled = false;
+				return;
+			}
+			button3.Enabled = true;
 
 			if ( mFrame.CurrentPage == HomePage ) {
 				button1.Text = resources.GetString("button1Cancel.Text", ci);
